The play-count analytics on the result scene are decided by a chain of five nearly identical branches. Each one repeats the same report call and the same event text, and only its upper bound and step change. The rule is simple: every count up to ten, then round numbers within each power-of-ten band, up to one hundred thousand. The code hides that rule and makes it easy to get one band wrong when it is touched. I want the milestone rule stated once and the event sent from one place. The event names and the set of counts that get reported must stay exactly as they are.

When the result scene loads, the manager raises the stored play count and then calls ReportPlayCountToFlurryIfneeded. That method loads the count and walks an if/else-if chain. Counts up to 10 always report. Up to 100 only multiples of 10 report, up to 1000 only multiples of 100, up to 10000 only multiples of 1000, and up to 100000 only multiples of 10000. Each of the five bodies is the same line, a ReportToFlurry call with string.Format("PLAY_COUNT:{0}", playCount). The duplication is the whole problem. The format string appears five times, and the pattern that ties each bound to its step has to be rebuilt in the reader's head.

Each band ends at a power of ten, and its step is the bound of the band before it. The first band fits the same shape if its step is 1, because every integer is a multiple of 1. So the decision reduces to one loop. It starts with step 1 and limit 10. For each limit up to the ceiling, if the count is at or below the limit, the answer is whether it divides by the step. Otherwise the step becomes the old limit and the limit grows tenfold. Counts above the last limit fall out of the loop and are not reported.

I pull that decision into a private static predicate, IsPlayCountMilestone, since it depends only on the number. ReportPlayCountToFlurryIfneeded then loads the count, asks the predicate, and makes a single ReportToFlurry call. The event text moves into a constant, PLAY_COUNT_EVENT_FORMAT. The ceiling of 100000 becomes PLAY_COUNT_REPORT_LIMIT, so the top of the range is named rather than buried in the last branch. The file already uses upper-case names for scene constants such as SceneNo.GAME, so these names fit.

I also considered keeping the chain and only merging the five calls behind a boolean set in each branch. That still leaves five hand-written bounds and five hand-written moduli, which is where a typo would hide. A table of bound and step pairs is another option, but the step is always the previous bound, so a table would store redundant data. The loop keeps the one real parameter, the ceiling, and derives the rest.

The point to check is that returning at the first band containing the count matches the old chain. The old chain can fall through to a later band when a count is inside an earlier band but not a multiple of its step. Take 110. It fails the 100 band and the 10 band before it, then is tested against 1000 with step 100 and fails. It is then tested against 10000 with step 1000 and fails again. A later band never rescues such a count, because any multiple of a larger step is also a multiple of every smaller one. So if a count fails the step of the first band that contains it, it fails all later ones too. Stopping at the first containing band gives the same answers.

Some concrete values. For 55, the old chain skips the first clause and fails 55 % 10 in the second. It fails the remaining three, so nothing is sent. The new loop reaches limit 100 with step 10 and returns false. For 300, the old chain reaches the 1000 clause with 300 % 100 == 0 and sends "PLAY_COUNT:300". The new loop reaches limit 1000 with step 100, returns true, and the single call sends the same text. For 100001, no old clause matches. The new loop ends after limit 100000 and returns false.

The edges need care. Zero and negative counts satisfy playCount <= 10 today and are reported. In the new code they meet limit 10 with step 1, and in C# any integer, negative ones included, gives a remainder of 0 modulo 1. They are still reported. Exactly 100000 reaches the last limit with step 10000 and is reported, as before. The loop's last multiplication takes the limit to 1000000, which is far from int overflow. The event string is character for character what the analytics backend already receives, so nothing stored or reported downstream changes.

Nothing outside this method needs to move. OnLevelWasLoaded still raises the count first and then calls ReportPlayCountToFlurryIfneeded by the same name. The comment there about ordering stays true. The public members that other code relies on, CommonAndroidPlugin and ShowNorvetroWeb among them, are untouched. The header comment still describes the behaviour correctly. I add a short comment above the predicate stating the band rule, so the rule is written in words in one place.

A test should drive IsPlayCountMilestone over the boundaries on both sides and compare the results with the old chain. Useful values are 0, 10, 11, 20, 99, 100, 101, 110, 200, 1000, 1100, 10000, 100000, 100010 and 110000. A brute-force comparison over every count from -5 to 120000 would settle equivalence completely and runs instantly.

@@ -9,6 +9,10 @@
 
 public class CommonNativeManager : SingletonMonoBehaviour<CommonNativeManager>
 {
+	private const string PLAY_COUNT_EVENT_FORMAT = "PLAY_COUNT:{0}";
+
+	private const int PLAY_COUNT_REPORT_LIMIT = 100000;
+
 	private CommonNativePlugin _commonNativePlugin;
 
 	public AndroidJavaObject CommonAndroidPlugin
@@ -50,26 +54,27 @@
 	private void ReportPlayCountToFlurryIfneeded()
 	{
 		int playCount = SingletonMonoBehaviour<GameDataManager>.Instance.LoadPlayCount();
-		if (playCount <= 10)
+		if (IsPlayCountMilestone(playCount))
 		{
-			_commonNativePlugin.ReportToFlurry(string.Format("PLAY_COUNT:{0}", playCount));
+			_commonNativePlugin.ReportToFlurry(string.Format(PLAY_COUNT_EVENT_FORMAT, playCount));
 		}
-		else if (playCount <= 100 && playCount % 10 == 0)
+	}
+
+	// Every count up to 10 is a milestone. Past that, each band ends at the next power of ten and
+	// only multiples of the previous power of ten count (multiples of 10 up to 100, of 100 up to
+	// 1000, and so on up to PLAY_COUNT_REPORT_LIMIT). Nothing above that limit is reported.
+	private static bool IsPlayCountMilestone(int playCount)
+	{
+		int step = 1;
+		for (int limit = 10; limit <= PLAY_COUNT_REPORT_LIMIT; limit *= 10)
 		{
-			_commonNativePlugin.ReportToFlurry(string.Format("PLAY_COUNT:{0}", playCount));
+			if (playCount <= limit)
+			{
+				return playCount % step == 0;
+			}
+			step = limit;
 		}
-		else if (playCount <= 1000 && playCount % 100 == 0)
-		{
-			_commonNativePlugin.ReportToFlurry(string.Format("PLAY_COUNT:{0}", playCount));
-		}
-		else if (playCount <= 10000 && playCount % 1000 == 0)
-		{
-			_commonNativePlugin.ReportToFlurry(string.Format("PLAY_COUNT:{0}", playCount));
-		}
-		else if (playCount <= 100000 && playCount % 10000 == 0)
-		{
-			_commonNativePlugin.ReportToFlurry(string.Format("PLAY_COUNT:{0}", playCount));
-		}
+		return false;
 	}
 
 	public void ShowNorvetroWeb()
